AdministrativeArea presents itself as a dictionary of its child areas but only half behaves like one. Clearing, removing, copying, testing for a pair, adding a pair and assigning by key all throw a "not implemented" exception, and the area reports itself read-only although adding by key works. A child added that way also keeps whatever parent it had, often none, so walking upward breaks. Every dictionary member should work on the direct children, IsReadOnly should be false, and ParentArea should follow when children are added, replaced or removed through the area, or when SubArea is assigned.

AdministrativeArea implements IDictionary<string, AdministrativeArea> over a private child dictionary, but a good part of the interface is a placeholder. Add with a pair, Clear, Contains, CopyTo, both Remove overloads and the indexer's setter all throw a bare Exception with the text "The method or operation is not implemented." Add with a key and a value does work, and it does nothing beyond inserting into _subArea.

IsReadOnly returns true, which looks like an excuse for the throwing members, but it is not accurate: Add(string, AdministrativeArea) changes the contents without complaint. Code that checks IsReadOnly before writing is told not to use a method that works, and code that does not check finds that one write succeeds and the next throws. CopyTo and Contains are not writes at all, so even a truly read-only dictionary ought to support them. Building a List of pairs from an area that has children goes through ICollection's CopyTo and therefore fails today.

The second half of the problem is the parent link. The header comment says plainly that insertion does not set it and that callers have to do both steps. Take an area guangdong and a child city whose ParentArea is null. After guangdong.Add("4401", city), guangdong["4401"] returns city, yet city.ParentArea is still null. Downward navigation works and upward navigation stops one level too early, with nothing to signal the inconsistency.

These two gaps belong together. If I fill in Remove, Clear and the indexer setter without thinking about parents, I create new ways to leave a stale link: a removed city would go on naming guangdong as its parent. So the rule I want is that whatever enters or leaves through the area's own members has its ParentArea brought into line at the same moment. With that, the same Add call leaves city.ParentArea equal to guangdong, and guangdong.Remove("4401") returns true and sets it back to null, where at present Remove throws.

I put the rule into two small private helpers, AttachChild and DetachChild, so that it is not restated in each member. Attaching simply points the child at this area. Both tolerate null, because a Dictionary accepts null values and Add("4401", null) succeeds today; it must not start failing with a NullReferenceException just because I now touch the value.

Detaching needs more care. A child may have been added to another area since, in which case its ParentArea already names the newer one, and removing it from the old area must not wipe that out. So DetachChild clears the link only when it still points at this area. The same child can also sit under two keys of one area. If city is stored under both "4401" and "gz" and I remove "gz", it is still a child through "4401", so the helper also checks that the dictionary no longer holds the value. That check is a linear scan, which I accept because an area's direct children are probably few.

Order matters in the members that call these helpers. Add inserts first and attaches second, so a duplicate key still raises ArgumentException and the rejected child keeps the parent it had. Remove looks the child up, takes it out and only then detaches, since the check for a second key has to see the dictionary after the removal. A missing key returns false, as the interface expects.

Clear has to remember the children before emptying the dictionary, so it copies the values into a list. Swapping in a fresh dictionary would avoid the copy, but SubArea hands out the very dictionary the area uses, and anyone holding that reference would be left with a detached object that still shows the old children. Emptying the existing instance keeps such holders in step.

The indexer setter follows the usual dictionary meaning: it inserts when the key is new and replaces when it is present. Assigning the same child to its own key is the case I check by hand. The previous value and the new value are one object, the dictionary still contains it, so it is not detached, and attaching it again leaves the parent as this area. When a different child replaces it, the old one loses its link and the new one gains it. The getter stays as it is and still throws KeyNotFoundException for an unknown key.

Contains, CopyTo and the pair form of Remove carry the pair semantics of ICollection. Dictionary implements that interface explicitly, so I cast _subArea to it and delegate, which also gives its own argument checks for a null array or a bad index. Removing a pair requires both key and value to match: with city stored under "4401", removing the pair of "4401" and some other area returns false and leaves city in place. Once the pair matches, the work goes to the key overload, so the detaching logic exists only once.

Assigning SubArea replaces the whole set of children, so it deserves the same treatment: children of the old dictionary are released and those of the new one are attached. Today a null can be assigned without an exception at that point, and I keep that, which is why both loops and DetachChild allow for a missing dictionary. Assigning the dictionary the area already holds is harmless, because every child is still contained and is merely attached again.

What I cannot cover this way is a direct edit of the dictionary that SubArea returns, as Dictionary offers no hook for it. An alternative would be to return a special collection type, but the property is typed as Dictionary<string, AdministrativeArea>, and ChinaAdminAreaDataProvider stores it in a variable of that type. That provider also passes parentArea to the constructor of each child it adds, so its links are already right. I leave the property's type alone and have the header comment state that this route still relies on the caller.

There is one effect on existing callers of Add to be clear about. A child that was built with a different parent now ends up with the area it was added to. I think that is the only sensible reading, since it is that area's dictionary that holds it, but any code that deliberately keeps the two apart still has to be checked for. I also do not guard against adding an area beneath itself; that was already a malformed tree, though the parent link now loops as well.

Tests should pin the links as well as the contents: the parent after Add by key, by pair and by index; null after Remove and Clear; the old parent kept when a duplicate key is rejected; a child that has moved to another area keeping its newer parent; and a child under two keys keeping its link until the second key goes. Beyond that, they should check that a mismatched pair is not removed, that a List can be built from a populated area, that IsReadOnly is false, and that assigning SubArea releases the old children and links the new ones.

@@ -1,10 +1,10 @@
 /*
  * Models one node in a tree of areas: each node has a key, a display name, an optional parent and
- * a dictionary of child areas keyed by string. The lookup and enumeration members of IDictionary
- * read that child dictionary, and children are inserted with Add(string, AdministrativeArea) or by
- * editing SubArea. Insertion does not set parent links: a child gets its parent only through the
- * three-argument constructor or ParentArea, so code that walks upward relies on callers doing
- * both.
+ * a dictionary of child areas keyed by string. The IDictionary members work on that child
+ * dictionary, and those that insert, replace or remove children keep ParentArea in step, as does
+ * assigning SubArea. Editing the dictionary that SubArea returns bypasses this: such a child gets
+ * its parent only through the three-argument constructor or ParentArea, so code that walks upward
+ * relies on those callers doing both.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +54,32 @@
 
         public void Add(KeyValuePair<string, AdministrativeArea> item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.Add(item.Key, item.Value);
         }
 
         public void Add(string key, AdministrativeArea value)
         {
-            // Throws ArgumentException when the key is already present, and leaves
-            // value.ParentArea untouched.
+            // Throws ArgumentException when the key is already present, and then leaves
+            // value.ParentArea untouched; otherwise this area becomes the parent.
             this._subArea.Add(key, value);
+            this.AttachChild(value);
         }
 
         public void Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Empties the existing dictionary instead of replacing it, because SubArea hands out
+            // that same instance.
+            List<AdministrativeArea> children = new List<AdministrativeArea>(this._subArea.Values);
+            this._subArea.Clear();
+            foreach (AdministrativeArea child in children)
+            {
+                this.DetachChild(child);
+            }
         }
 
         public bool Contains(KeyValuePair<string, AdministrativeArea> item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((ICollection<KeyValuePair<string, AdministrativeArea>>)this._subArea).Contains(item);
         }
 
         public bool ContainsKey(string key)
@@ -81,7 +89,7 @@
 
         public void CopyTo(KeyValuePair<string, AdministrativeArea>[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            ((ICollection<KeyValuePair<string, AdministrativeArea>>)this._subArea).CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<KeyValuePair<string, AdministrativeArea>> GetEnumerator()
@@ -93,12 +101,24 @@
 
         public bool Remove(KeyValuePair<string, AdministrativeArea> item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Both the key and the area have to match.
+            if (!this.Contains(item))
+            {
+                return false;
+            }
+            return this.Remove(item.Key);
         }
 
         public bool Remove(string key)
         {
-            throw new Exception("The method or operation is not implemented.");
+            AdministrativeArea child;
+            if (!this._subArea.TryGetValue(key, out child))
+            {
+                return false;
+            }
+            this._subArea.Remove(key);
+            this.DetachChild(child);
+            return true;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -110,6 +130,36 @@
         {
             // On a missing key returns false and sets value to null, whereas the indexer throws.
             return this._subArea.TryGetValue(key, out value);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes this area the parent of a child that has just been stored.
+        /// </summary>
+        private void AttachChild(AdministrativeArea child)
+        {
+            if (child != null)
+            {
+                child._parentArea = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of a child that has just been taken out. A child that meanwhile
+        /// belongs to another area, or is still stored here under another key, keeps its parent.
+        /// </summary>
+        private void DetachChild(AdministrativeArea child)
+        {
+            if (child == null || child._parentArea != this)
+            {
+                return;
+            }
+            if (this._subArea == null || !this._subArea.ContainsValue(child))
+            {
+                child._parentArea = null;
+            }
         }
         #endregion
 
@@ -137,7 +187,7 @@
         {
             get
             {
-                return true;
+                return false;
             }
         }
 
@@ -150,7 +200,11 @@
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                AdministrativeArea previous;
+                this._subArea.TryGetValue(key, out previous);
+                this._subArea[key] = value;
+                this.DetachChild(previous);
+                this.AttachChild(value);
             }
         }
 
@@ -209,7 +263,23 @@
             {
                 // Replaces the whole child dictionary; from then on Count, Keys, Values, the
                 // indexer and enumeration all read the new one.
+                // The replaced children lose this area as their parent and the new ones gain it.
+                Dictionary<string, AdministrativeArea> previous = this._subArea;
                 this._subArea = value;
+                if (previous != null)
+                {
+                    foreach (AdministrativeArea child in previous.Values)
+                    {
+                        this.DetachChild(child);
+                    }
+                }
+                if (value != null)
+                {
+                    foreach (AdministrativeArea child in value.Values)
+                    {
+                        this.AttachChild(child);
+                    }
+                }
             }
         }
 
